A window search always walks every top-level window on the desktop and every child of each one, even when the caller only needs the first hit or has already found what it was looking for. Nothing lets a caller cap how many windows a search collects, and a WindowAdding or WindowAdded handler has no way to end the search early. Callers should be able to set a result limit (with no limit by default) and stop a running search from a handler. Afterwards they should be able to tell whether the last search ended early or ran to completion.

Right now SearchWindows clears the list, stores the criteria in fields and calls Win32.EnumWindows with EnumPopups as the callback. For every top-level handle, EnumPopups calls AddWindow, then runs Win32.EnumChildWindows with EnumChildren, and always returns true. EnumChildren also returns true unconditionally. AddWindow returns nothing. So the enumeration can never end before the system has handed over every window, and each one builds a SystemWindow and raises WindowAdding.

The callback comment already spells out the contract: returning true keeps the enumeration going. The natural way to end a search early is to return false from those callbacks. What is missing is a reason to return false and a way for AddWindow to pass that reason up to both callbacks.

I want two triggers. The first is a limit on collected windows, a MaxResults property where 0 means unlimited, so a "find the first match" caller needs no handler at all. The second is a StopSearch method that a WindowAdding or WindowAdded handler can call when it has seen enough. Both set one private flag, stopRequested. AddWindow becomes a bool method that returns !stopRequested. EnumChildren simply returns what AddWindow returns. EnumPopups returns false straight away if AddWindow says stop, which skips that window's children. After EnumChildWindows it returns !stopRequested, so a stop raised from inside the child enumeration also ends the top-level walk.

The limit check belongs inside the e.Allow branch, after Windows.Add and OnAdded. Only windows that actually land in the list count toward MaxResults, a window that a handler rejects never uses up the budget, and the WindowAdded handler still sees the window that reaches the limit. I compare Windows.Count against maxResults with >=, and only when maxResults > 0. A limit of 0 therefore never triggers, and a limit of 1 stops right after the first added window.

I considered letting handlers stop through the event args. WindowAllowEventArgs and SystemWindowEventArgs are defined elsewhere and probably used by other components, so adding a cancel flag to them is outside this class. A method on the component works from both events without touching those types. Throwing from a handler to abort the enumeration is worse, because it would unwind through the native callback.

StopSearch needs care outside a search. If it just set stopRequested, a call made between searches would leave the new SearchStopped property reporting true for a search that ran to completion. So I add a searching flag. SearchWindows sets it before EnumWindows and clears it in a finally, and StopSearch only sets stopRequested while searching is true. SearchWindows also resets stopRequested next to Windows.Clear(), so every search starts fresh. SearchStopped is a read-only, non-browsable property that returns stopRequested. After a search it means the search ended before every window was visited, either through the limit or through StopSearch. If the limit is reached on what happens to be the very last window, SearchStopped is still true. The search stopped on request, and the caller cannot rely on the list being exhaustive in that case anyway.

MaxResults follows the style of the events, with a Nostalgia category and a description, and it gets DefaultValue(0) so the designer shows it as unchanged by default. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException; ArgumentOutOfRangeException comes from System and DefaultValue from System.ComponentModel, both already imported. The setter reads nothing else, so changing MaxResults from a handler during a search takes effect at the next added window. That is acceptable and probably even useful.

Existing callers must keep their behaviour. The example program creates a WindowInformation, hooks WindowAdded and calls SearchWindows(WindowKind.Window, null, args[0], false) without touching anything new. With MaxResults at 0 and no StopSearch call, stopRequested stays false, AddWindow returns true, and both callbacks return true exactly as they do today. Matching, the WindowAdding override and the order of events stay as they are. The current return values also explain why I rewrite the comment in EnumPopups instead of deleting it. It should now say that false ends the enumeration once a stop is requested.

Here is an example. Say MaxResults is 1 and the call is SearchWindows(WindowKind.Window, null, "note", false). Today the first matching window is added and WindowAdded fires, then every remaining top-level window and all their children still go through AddWindow, and any further matches join the list. With the new lines, that first added window brings Windows.Count to 1, which equals maxResults. stopRequested becomes true, AddWindow returns false, and the callback returning false ends the walk. Windows holds one entry and SearchStopped is true. With MaxResults left at 0, the same call collects every match as today, and SearchStopped is false.

Now suppose a WindowAdding handler calls StopSearch for some window and also leaves Allow true. The window is still added and WindowAdded fires, because stopping says nothing about the window in hand. AddWindow then returns false. If that was a child window, EnumChildren returns false, EnumChildWindows ends, and EnumPopups sees stopRequested and returns false to EnumWindows. If the handler instead sets Allow to false, the window is dropped and the search still ends.

I also update the header comment so it describes early termination next to the existing description of the walk. Nested searches, where a handler calls SearchWindows again, were already broken in the same way before, since the criteria fields get overwritten. I leave that alone.

Tests should pin down several things. MaxResults 0 collects the same windows as before and leaves SearchStopped false. MaxResults n yields at most n windows, with SearchStopped true whenever n were collected. A WindowAdded handler calling StopSearch on its first call sees exactly one WindowAdded and one window in the list. StopSearch called before SearchWindows does not shorten the next search. A negative MaxResults throws ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * each, its child windows, passing every handle to AddWindow. AddWindow computes a match, lets
  * WindowAdding handlers override it, and adds the window and raises WindowAdded only when it is
  * allowed.
+ * A search can end early: MaxResults caps the number of windows collected, and StopSearch,
+ * called from a WindowAdding or WindowAdded handler, ends it after the current window.
+ * SearchStopped tells whether the latest search ended before every window was visited.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,38 @@
 		[Browsable(false)]
 		public Collection<SystemWindow> Windows {
 			get { return windows; }
+		}
+		
+		private int maxResults;
+		private bool stopRequested;
+		private bool searching;
+		
+		[Category("Nostalgia")]
+		[DefaultValue(0)]
+		[Description("Maximum number of windows a search collects; 0 means no limit.")]
+		public int MaxResults {
+			get { return maxResults; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxResults cannot be negative.");
+				maxResults = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the latest search ended before every window was visited, either because
+		/// MaxResults was reached or because StopSearch was called during it.
+		/// </summary>
+		[Browsable(false)]
+		public bool SearchStopped {
+			get { return stopRequested; }
+		}
+		
+		/// <summary>
+		/// Ends the running search once the window being handled is done; meant to be called
+		/// from WindowAdding or WindowAdded handlers. Outside a search it does nothing.
+		/// </summary>
+		public void StopSearch() {
+			if (searching) stopRequested = true;
 		}
 		
 		#region Events
@@ -53,7 +88,10 @@
 			return value != null && value.IndexOf(search) > -1;
 		}
 		
-		private void AddWindow(IntPtr handle) {
+		/// <summary>
+		/// Returns false once the search should stop, so the enumeration callbacks can end it.
+		/// </summary>
+		private bool AddWindow(IntPtr handle) {
 			SystemWindow wnd = new SystemWindow(handle);
 			
 			bool match =
@@ -69,19 +107,22 @@
 			if (e.Allow) {
 				Windows.Add(wnd);
 				OnAdded(e);
+				// Only windows that actually join the list count toward the limit.
+				if (maxResults > 0 && Windows.Count >= maxResults) stopRequested = true;
 			}
- 		}
- 		
+			return !stopRequested;
+		}
+		
 		private bool EnumPopups(IntPtr handle, int lParam) {
-			AddWindow(handle);
+			if (!AddWindow(handle)) return false;
 			Win32.EnumChildWindows(handle, new Win32.Win32Callback(EnumChildren), null);
-			// Returning true keeps the enumeration going.
-			return true;
+			// Returning true keeps the enumeration going; false ends it once a stop has been
+			// requested, also when that happened while enumerating the children.
+			return !stopRequested;
 		}
 		
 		private bool EnumChildren(IntPtr handle, int lParam) {
-			AddWindow(handle);
-			return true;
+			return AddWindow(handle);
 		}
 
 		#endregion
@@ -101,14 +142,21 @@
 		#region public void SearchWindows(...)
 		
 		public void SearchWindows(WindowKind searchKind, string searchClass, string searchText, bool searchExact) {
-			// The list is emptied first, so it holds only the results of the latest search.
+			// The list is emptied first, so it holds only the results of the latest search,
+			// and any stop from an earlier search is forgotten.
 			Windows.Clear();
+			stopRequested = false;
 			SearchKind = searchKind;
 			SearchClass = searchClass;
 			SearchText = searchText;
 			SearchExact = searchExact;
 
-    			Win32.EnumWindows(new Win32.Win32Callback(EnumPopups), null);
+			searching = true;
+			try {
+				Win32.EnumWindows(new Win32.Win32Callback(EnumPopups), null);
+			} finally {
+				searching = false;
+			}
 		}
 		
 		#endregion
